Array2D pays too much to grow. Reading a cell outside the current square enlarges the backing array only to return 0, and a grid filled outward one ring at a time is reallocated and fully copied for every ring. Reads should never allocate and should return 0 for any cell outside the square, even at coordinates so distant that the read fails today. Storing 0 out there should cost nothing either. Steady outward growth should need far fewer copies. Saved grids must keep their current format and, like clones, must not carry unused capacity.

Both accessors of the indexer call EnsureAllocated before they touch m_arr, and that method sets the new radius to exactly the larger of the two absolute coordinates. So a lookup has the same side effect as a store. On a fresh grid, with radius 1 and nine cells, reading (50, 0) allocates a side of 101, which is 10201 integers, copies three rows into the middle and returns 0. The answer was known beforehand: a cell outside the square has never held anything.

The second cost is the exact fit. Writing nonzero values to (1, 0), (2, 0) and so on up to (10, 0) reallocates at every step from 2 to 10, nine times, and each time the whole old square is copied. As the square's area grows with the square of the radius, a map filled outward ring by ring does work that grows roughly with the cube of the final radius. RandomMap keeps its map in one of these, and a map that is extended as it goes probably follows this pattern.

For reads I want a plain bounds check that returns 0 when the coordinates are outside the square. I compare x and y directly against -radius and radius and avoid Math.Abs, because Math.Abs throws for int.MinValue. The visible consequence is that a read at an absurd distance, which today ends in an exception, now yields 0. That agrees with what every other unwritten cell returns. Storing 0 outside the square can use the same check and return early, since leaving the cell unallocated already represents that value.

For writes I let the radius grow by itself again, so it doubles, but cap the extra at 256 rings. With the same walk to (10, 0), the radius goes 2, 4, 8, 16: four reallocations in place of nine. A single jump still gets an exact fit, because the new radius is the larger of the needed one and the grown one; a write at (50, 0) on a fresh grid gives radius 50 as before. Uncapped doubling would be simpler, but on a large grid it would quadruple the memory for one extra ring. With the cap, very large grids grow in fixed steps and a write close to the array size limit can fail slightly earlier than an exact fit would. I accept that at such sizes.

A dictionary of cells or a set of fixed blocks would also avoid the copying, but the serialized form is one flat m_arr plus radius. Either alternative would need conversion on both load and save, and would make each lookup more expensive. Keeping the centred row-major square leaves the index arithmetic alone.

Spare capacity brings a new concern: GetObjectData writes m_arr and radius as they stand, so the walk to 10 would store a side of 33, 1089 integers, where 441 are enough. I therefore track usedRadius, the furthest ring that a write has reached, separately from radius. Everything beyond it is still 0, so saving can crop to it without losing data. The two entries keep their names and types and still agree with each other, so the existing loading constructor understands them. After loading, usedRadius simply equals the stored radius.

Cropping and growing are the same operation, a centred copy between two squares, so I want one helper for both. It copies the rows of the smaller square and offsets the start in whichever side is larger. Growing from 1 to 2 starts at destination index 6, as now. Cropping from radius 4 to 3 has sides 9 and 7, starts reading at index 10, which is row 1, column 1, and copies seven rows of seven. The clone constructor can use the same helper, so a copy comes out at its used size with its own array.

The order inside EnsureAllocated matters. A write within the spare rings needs no allocation but must still raise usedRadius, otherwise a later save would crop it away. The allocation also has to succeed before radius or usedRadius changes, so a failed growth leaves the grid consistent.

Tests should pin down that a distant read, including one at int.MinValue, returns 0 and leaves the saved radius at 1. They should also write distinct values along all four edges while growing outward, including negative coordinates, and compare every cell afterwards. A grid whose last write landed in spare capacity should survive both a serialization round trip and a deep clone, and writing to the clone must not alter its source.

@@ -1,8 +1,9 @@
 /*
  * Stores integers on a square grid centred on (0,0) that can be indexed with negative coordinates.
- * The cells live in one flat row-major array whose side is 2*radius+1. Any read or write outside
- * the current radius grows the array, and the old square is copied into the centre of the new one.
- * Reads can therefore allocate too. The grid supports binary serialization and deep cloning.
+ * The cells live in one flat row-major array whose side is 2*radius+1. Writing a nonzero value
+ * outside the current radius grows the array with some room to spare, and the old square is copied
+ * into the centre of the new one. Reads never allocate; cells outside the square are 0.
+ * The grid supports binary serialization and deep cloning, both of which leave out the spare room.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,21 @@
 namespace Priteza.Datamodel.Tiling {
     [Serializable]
     internal class Array2D : DeepCloneable, ISerializable {
+        private const int MaxSpareRadius = 256;
+
         private int radius = 1;
+        // Furthest ring reached by a write. Cells between usedRadius and radius are spare and 0.
+        private int usedRadius = 1;
         private int[] m_arr = new int[9];
 
         internal Array2D() { }
         public int this[int x, int y] {
             get {
-                EnsureAllocated(x, y);
+                if (!IsAllocated(x, y)) return 0;
                 return m_arr[GetAbsoluteIndex(x, y)];
             }
             set {
+                if (value == 0 && !IsAllocated(x, y)) return;
                 EnsureAllocated(x, y);
                 m_arr[GetAbsoluteIndex(x, y)] = value;
             }
@@ -36,33 +42,49 @@
 
         private static int GetDiagonal(int radius) { return 2 * radius + 1; }
 
+        private bool IsAllocated(int x, int y) {
+            return x >= -radius && x <= radius && y >= -radius && y <= radius;
+        }
+
         private void EnsureAllocated(int x, int y) {
-            int newRadius = Math.Max(Math.Abs(x), Math.Abs(y));
-            if (newRadius <= radius) return;
+            int needed = Math.Max(Math.Abs(x), Math.Abs(y));
+            if (needed <= usedRadius) return;
+            if (needed > radius) {
+                // Doubling keeps outward filling cheap; the cap limits the waste on large grids.
+                int newRadius = Math.Max(needed, radius + Math.Min(radius, MaxSpareRadius));
+                m_arr = CopyToRadius(newRadius);
+                radius = newRadius;
+            }
+            usedRadius = needed;
+        }
+
+        // Returns the cells centred in a square of the given radius, cropped or padded with 0.
+        private int[] CopyToRadius(int newRadius) {
+            int shared = Math.Min(radius, newRadius);
             int oldC = GetDiagonal(radius);
             int newC = GetDiagonal(newRadius);
             int[] arr = new int[newC * newC];
-            int src = 0;
-            // The old square's top-left cell moves down d=newRadius-radius rows and right d
-            // columns, which is d*newC+d. Growing from radius 1 to 2 gives newC=5 and dest=6, that
-            // is row 1, column 1.
-            int dest = (newRadius - radius) * (newC + 1);
-            for (int i = -radius; i <= radius; i++) {
-                Array.Copy(m_arr, src, arr, dest, oldC);
+            // The shared square starts d rows down and d columns right in the larger square, which
+            // is d*side+d. Growing from radius 1 to 2 gives newC=5 and dest=6, that is row 1,
+            // column 1.
+            int src = (radius - shared) * (oldC + 1);
+            int dest = (newRadius - shared) * (newC + 1);
+            for (int i = -shared; i <= shared; i++) {
+                Array.Copy(m_arr, src, arr, dest, GetDiagonal(shared));
                 src += oldC;
                 dest += newC;
             }
-            m_arr = arr;
-            radius = newRadius;
+            return arr;
         }
         protected Array2D(SerializationInfo info, StreamingContext context) {
             m_arr = (int[])info.GetValue("m_arr", typeof(int[]));
             radius = info.GetInt32("radius");
+            usedRadius = radius;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("m_arr", m_arr);
-            info.AddValue("radius", radius);
+            info.AddValue("m_arr", CopyToRadius(usedRadius));
+            info.AddValue("radius", usedRadius);
         }
 
         protected override DeepCloneable DeepCloneHelper(IDictionary<DeepCloneable, DeepCloneable> mapDict) {
@@ -70,9 +92,9 @@
         }
 
         private Array2D(Array2D s, IDictionary<DeepCloneable, DeepCloneable> mapDict) : base((DeepCloneable)s, mapDict) {
-            this.m_arr = new int[s.m_arr.Length];
-            s.m_arr.CopyTo(this.m_arr, 0);
-            this.radius = s.radius;
+            this.m_arr = s.CopyToRadius(s.usedRadius);
+            this.radius = s.usedRadius;
+            this.usedRadius = s.usedRadius;
         }
     }
 }
